The case search screen can act on a case the user is no longer pointing at. If a case is selected and the user then moves to a grid row that holds no case, or runs a search that finds nothing, the controller still has the earlier case as its selection. Open and the right-click menu then work on that earlier case.

The controller's selected case should always match the active grid row, and be empty when that row holds no case. Open should do nothing while no case is selected. Selecting and opening an ordinary result must work as before.

The controller learns about the selection from one place, gridCases_AfterRowActivate. That handler returns at once when gridCases.ActiveRow is null or when its ListObject is null. Only a row with a list object of some other type reaches the else branch that sets Controller.SelectedCase to null. The most likely kind of row without a case, one with no list object at all, therefore leaves the previous case in place.

The early return looks like a harmless guard, but it treats "there is no case here" as "nothing has changed". Grid rows such as a filter row or a group row are real rows that can become active, and they normally have no bound object behind them. Moving to one of them is a change of selection, so the controller has to hear about it.

Take a result row bound to case A. Activating it sets SelectedCase to A and SelectedCaseId to A's CaseId. If the user then activates a row whose ListObject is null, the present handler returns and SelectedCase is still A. OpenSelected calls Controller.OpenClicked without any check, so the controller is asked to open while it holds A, although A is not the active row. With the new code the same step sets SelectedCase to null, and OpenSelected returns before it reaches OpenClicked.

The second way to get a stale selection is a new search. SetDataSource replaces the list in bsrcCases and resets the bindings, but it says nothing to the controller. If A is selected and the next search returns an empty list, no row can be activated, so AfterRowActivate has no reason to run and A survives. After the change, SetDataSource looks at the grid once the bindings are reset, finds no active row and clears SelectedCase.

I want one rule for both situations, so I put it in a private method, UpdateSelectedCase, which derives the selection from gridCases.ActiveRow. The handler and SetDataSource both call it. Removing only the ListObject check from the handler would fix the filter row but not the empty search. Setting SelectedCase to null before the new list is bound would rely on the grid always raising its event for the row it activates afterwards. Reading the active row after binding is correct whether the grid activates a row by itself or not.

For an ordinary result the outcome is the same as now: SelectedCase is assigned first and SelectedCaseId second, both from the same object. The one difference is that a non-empty search may assign the same case twice, once from the event during binding and once from SetDataSource. That should be harmless, but I still have to check that the controller's SelectedCase setter does no expensive work. I also have to check that no controller counts on the old selection surviving a new result list, for example to select the same case again after a refresh.

SelectedCaseId keeps its last value when there is no case, which is what the present else branch does as well. I leave that alone, because whether the property can hold an empty value depends on the controller contract, and this fix should not force a change there. It does mean that clearing SelectedCase may not be enough if OpenClicked works from the id. That is why OpenSelected needs its own check on SelectedCase, so that a leftover id cannot lead to opening the wrong case. The consequence is that Open is now silent when nothing is selected, even if the controller has its own response to that situation.

SetDataSource does not use Controller today, so it can be called before a controller is assigned. The new call is therefore made only when Controller is not null. I do not add the same check to the row handler. That handler already requires a controller, and hiding a missing one there would be a different change. The screen is created through its parameterless constructor in a form factory, and that creation is unaffected.

The right-click path needs no new logic. gridCases_MouseClick selects and activates the clicked row and then passes Controller.SelectedCase to SetMenusDisabledOrEnabled. Once activation clears the selection for a row without a case, that method receives null instead of A. If the row is already active, activation probably raises no event, but the selection was brought into step when the row first became active. I extend the comment there, because the order of those calls now matters for clearing as well as for setting.

A test should use a fake controller and pin down four things. Activating a case row sets both SelectedCase and SelectedCaseId. Activating a row without a list object afterwards makes SelectedCase null. Binding an empty list after a selection also makes it null. Finally, OpenSelected calls OpenClicked exactly once with a case selected and not at all without one.

@@ -6,7 +6,9 @@
  * fires. These actions are the search button, Enter in the criteria fields, a double-click or key
  * press on the grid, and context menu clicks. A right-click activates the clicked row, which
  * updates Controller.SelectedCase, and the menu items are then enabled from that selection. The
- * role combo stays disabled until a non-empty role list is loaded.
+ * role combo stays disabled until a non-empty role list is loaded. Controller.SelectedCase
+ * follows the active grid row, also after a new result list is bound, and is null while that row
+ * holds no case.
  */
 using GarroRa.BusinessLogic.Authentication;
 using GarroRa.WinUI.Factories;
@@ -279,6 +281,25 @@
         #region Private UserMethods
 
         /// <summary>
+        /// Brings Controller.SelectedCase in step with the active grid row. Without an active row,
+        /// or on a row that holds no case result (the filter row, for example), SelectedCase
+        /// becomes null, so that an earlier case cannot be opened by mistake. SelectedCaseId is
+        /// only written together with a case and otherwise keeps its last value.
+        /// </summary>
+        private void UpdateSelectedCase()
+        {
+            UltraGridRow activeRow = gridCases.ActiveRow;
+            CaseSearchResultBE activeCase = activeRow == null ? null : activeRow.ListObject as CaseSearchResultBE;
+
+            Controller.SelectedCase = activeCase;
+
+            if (activeCase != null)
+            {
+                Controller.SelectedCaseId = activeCase.CaseId;
+            }
+        }
+
+        /// <summary>
         /// Shows CaseStatusTypeId as a picture instead of a Guid. Each of the four status ids maps
         /// to a flag image with empty text. InitializeRow adds matching tooltips for the same four
         /// ids.
@@ -307,6 +328,13 @@
             // Passing false signals that the item type's schema is unchanged.
             bsrcCases.DataSource = searchResults;
             bsrcCases.ResetBindings(false);
+
+            // An empty result activates no row, so AfterRowActivate cannot be relied on to drop a
+            // case that was selected in the previous result.
+            if (Controller != null)
+            {
+                UpdateSelectedCase();
+            }
         }
 
         /// <summary>
@@ -425,30 +453,25 @@
             Controller.NewClicked();
         }
 
+        /// <summary>
+        /// Does nothing while no case is selected. SelectedCaseId may still hold the id of an
+        /// earlier case then, and that case must not be opened.
+        /// </summary>
         public override void OpenSelected()
         {
+            if (Controller.SelectedCase == null)
+                return;
+
             Controller.OpenClicked();
         }
 
         /// <summary>
-        /// Skips rows without a list object. For a case result it stores both the object and its
-        /// CaseId on the controller. Any other object clears SelectedCase but leaves SelectedCaseId
-        /// as it was.
+        /// Runs for every kind of row, including rows without a list object. Those clear the
+        /// selected case instead of leaving the previous one in place.
         /// </summary>
         private void gridCases_AfterRowActivate(object sender, EventArgs e)
         {
-            if (gridCases.ActiveRow == null || gridCases.ActiveRow.ListObject == null)
-                return;
-
-            if (gridCases.ActiveRow.ListObject is CaseSearchResultBE)
-            {
-                Controller.SelectedCase = (CaseSearchResultBE)gridCases.ActiveRow.ListObject;
-                Controller.SelectedCaseId = Controller.SelectedCase.CaseId;
-            }
-            else
-            {
-                Controller.SelectedCase = null;
-            }
+            UpdateSelectedCase();
         }
 
         private void gridCases_DoubleClickRow(Object sender, DoubleClickRowEventArgs e)
@@ -518,7 +541,8 @@
                     _activeCell = MyGridCell?.Column?.Key;
                     // Selecting and activating the row raises AfterRowActivate, which updates
                     // Controller.SelectedCase. That must happen before the menu items are enabled
-                    // from it.
+                    // from it. A row that holds no case sets SelectedCase to null, so the menu does
+                    // not offer to open the case that was selected before.
                     MyGridCell.Row.Selected = true;
                     MyGridCell.Row.Activate();
                     SetMenusDisabledOrEnabled(ctxMnu, Controller.SelectedCase);
